When a cashier takes a line off the cart by mistake, or steps its quantity down to zero, that line is gone for good: its modifiers, note and custom price have to be entered again. We want removed lines to be recoverable. The cart should say which line was removed last and be able to put it back as it was, in its old place, going further back if several were removed. If an identical line without modifiers has been added since, the quantities should combine. Clearing the cart must end recovery, so nothing leaks into the next order.

Five methods can take a single line off the cart: RemoveItem, RemoveItemByCartId, UpdateQuantity, UpdateQuantityByCartId and UpdateCartItem. Each finds the line, calls Items.Remove on it and raises OnCartChanged. After that call the cart holds no reference to the line, so nothing in this class can bring it back. The update methods make this easy to hit, because a quantity of zero or less is treated as a removal.

The cost of the slip lies in what the line carries. A line holds its selected modifiers, its notes and possibly a custom unit price, all of which somebody has entered by hand. The menu page removes lines through RemoveItemByCartId directly from its RemoveLine handler, so a page that wanted to offer an undo would today have to copy the line and its position beforehand, and every other page would have to do the same.

The cart is therefore the right owner. I keep a private stack, _removedLines, whose entries pair the CartItem with the index it had. All five removal sites go through one private helper, RemoveAndRemember, which looks up the index, removes at that index and pushes the pair. If I recorded the removal in only some of the methods, undo would work from one button and silently fail from another, which is worse than not having it.

Storing the CartItem itself, rather than a copy of its fields, means the restored line has the same CartItemId, modifiers, notes and price without my listing them. It also stays correct if the line type gains another field later. Calling AddItem again with the old values is the obvious alternative, but it would build a new line with a new identity, has no parameter for a custom price, and would raise its own change event.

The other tempting design is a removed flag on the line, leaving it in Items. I reject that because Items is public and is read directly: the menu page builds its order request from every entry in Items. A flagged line would be sent to the kitchen unless each reader learned to skip it. Keeping removed lines in a separate collection means Items still contains exactly what is being ordered.

I choose a stack over a single remembered line because mistakes come in pairs: someone clears two lines quickly and then notices. Last in, first out also makes the indexes work. Take lines A, B and C, and remove B at index 1 and then A at index 0. Restoring gives A back at 0, so the cart reads A, C, and the next restore puts B at 1, so it reads A, B, C again.

A concrete case for the quantity path: a line has quantity 3 with a note, and UpdateQuantityByCartId is called with 0. Under the present lines the item is removed and lost. Under the new ones it leaves Items in the same way, but LastRemovedItem returns it with Quantity still 3, since the zero is never assigned to it. RestoreLastRemovedItem then returns true and the line reappears with quantity 3 and its note.

UpdateCartItem deserves the same check, as it also takes notes and a price. In the removal branch none of the arguments are assigned; those assignments sit in the else branch. So a call with quantity 0, a null note and a null price leaves the old note and price on the removed line, and that is what comes back. I add a short comment there, because someone could later move the assignments above the branch and quietly break recovery.

There is a wrinkle when the same dish has been added again before the undo. Putting the old line back blindly would show two identical plain lines for one menu item, and the methods that look up by menu item id would reach only the first. So the restore first looks for a line with the same menu item, no modifiers on either side, the same notes and the same custom price, and adds the quantity to it. With 3 removed and 1 added since, the result is one line of 4.

I compare notes and price deliberately. A removed line with a note and a fresh one without it are different instructions, and folding them together would throw away exactly the detail the undo is meant to save. In that case both lines stay. Lines with modifiers are never combined, so a restored one always comes back as its own line, even if a similar one exists.

The insert position is clamped with Math.Min against the current count. Additions probably go at the end, so a remembered index normally stays valid, but Items is a public list and any code holding the cart can shorten it without passing through these methods. Without the clamp, Insert would throw for an index beyond the end; with it, the line simply lands last.

Clear must empty the stack as well. It returns the order fields to their defaults for a fresh order, and the menu page calls it when it switches to a different existing order. If the remembered lines survived, an undo after that could put one customer's dish on another customer's bill. I do not make Clear itself recoverable: it resets the table, customer and discount too, and bringing back only the lines would give a misleading half of the old order.

On notifications, a successful restore raises OnCartChanged once, whether it inserts or combines. When there is nothing to restore, the method returns false and raises nothing, in keeping with the removal methods, which stay silent when no line is found. LastRemovedItem is null in that situation, which gives a page a simple condition for showing or hiding an undo button and a line to name on it. The existing methods keep their signatures and the single event they raise.

Tests should pin down each of the five removal paths followed by a restore, checking that the same CartItemId, quantity and notes return at the old index. Beyond that I want two removals restored in reverse order, the combined quantity of 4 from the example above, a differing note keeping two lines apart, a restore returning false with no event on an untouched cart, and the same false after Clear. An insert after Items has been shortened directly covers the clamp.

@@ -3,7 +3,9 @@
  * current lines on every read. The mutating methods raise OnCartChanged after changing state; the
  * remove and update methods raise it only when a line is found. Direct property assignments and
  * the voice-line stash do not raise it. Lines are looked up either by menu item id, which hits the
- * first matching line, or by cart line id, which hits one specific line.
+ * first matching line, or by cart line id, which hits one specific line. Lines taken off one at a
+ * time are remembered together with their position and can be put back, newest first, until Clear
+ * empties the cart.
  */
 using WelbeRa.Shared.Models.POS.MenuItemModifiers;
 using WelbeRa.Shared.Models.POS.MenuItems;
@@ -15,6 +17,17 @@
 public class CartState
 {
     public List<CartItem> Items { get; private set; } = new();
+
+    // Removed lines are kept apart from Items, so Items holds only what is being ordered. The index
+    // is the position the line had at the moment it was removed.
+    private readonly Stack<(CartItem Line, int Index)> _removedLines = new();
+
+    /// <summary>
+    /// The line that <see cref="RestoreLastRemovedItem"/> would put back next, or
+    /// <see langword="null"/> when there is nothing to restore.
+    /// </summary>
+    public CartItem? LastRemovedItem => _removedLines.TryPeek(out var removed) ? removed.Line : null;
+
     public OrderType OrderType { get; set; } = OrderType.DineIn;
     /// <summary>
     /// Becomes true only through SetOrderType, and Clear resets it. Assigning OrderType directly
@@ -89,7 +102,7 @@
         var item = Items.FirstOrDefault(i => i.MenuItem.Id == menuItemId);
         if (item != null)
         {
-            Items.Remove(item);
+            RemoveAndRemember(item);
             OnCartChanged?.Invoke();
         }
     }
@@ -99,10 +112,55 @@
         var item = Items.FirstOrDefault(i => i.CartItemId == cartItemId);
         if (item != null)
         {
-            Items.Remove(item);
+            RemoveAndRemember(item);
             OnCartChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Puts the most recently removed line back with its quantity, modifiers, notes and custom
+    /// price; calling it again goes back to the removal before that. Returns false, without raising
+    /// the change event, when there is nothing to restore.
+    /// </summary>
+    public bool RestoreLastRemovedItem()
+    {
+        if (!_removedLines.TryPop(out var removed))
+            return false;
+
+        var line = removed.Line;
+        // The same plain item may have been added again since the removal; combining the quantities
+        // avoids two identical lines, e.g. 3 removed and 1 added since give one line of 4.
+        var match = Items.FirstOrDefault(i => IsSamePlainLine(i, line));
+        if (match != null)
+            match.Quantity += line.Quantity;
+        else
+        {
+            // Items is a public list and may have become shorter in the meantime, so the old
+            // position is capped at the end of the list.
+            Items.Insert(Math.Min(removed.Index, Items.Count), line);
+        }
+        OnCartChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>Takes a line off the cart and keeps it for <see cref="RestoreLastRemovedItem"/>. Raises no event; the caller does.</summary>
+    private void RemoveAndRemember(CartItem item)
+    {
+        var index = Items.IndexOf(item);
+        Items.RemoveAt(index);
+        _removedLines.Push((item, index));
+    }
+
+    /// <summary>
+    /// True when both lines are the same menu item without modifiers and also agree on notes and
+    /// custom price, so that combining them loses nothing.
+    /// </summary>
+    private static bool IsSamePlainLine(CartItem a, CartItem b) =>
+        a.MenuItem.Id == b.MenuItem.Id
+        && a.SelectedModifiers.Count == 0
+        && b.SelectedModifiers.Count == 0
+        && a.Notes == b.Notes
+        && a.CustomUnitPrice == b.CustomUnitPrice;
 
     public void UpdateQuantity(Guid menuItemId, int quantity)
     {
@@ -112,9 +170,9 @@
         if (item != null)
         {
             // A zero or negative quantity removes the line instead of being stored, and the change
-            // event still fires.
+            // event still fires. The removed line keeps its last quantity for a later restore.
             if (quantity <= 0)
-                Items.Remove(item);
+                RemoveAndRemember(item);
             else
                 item.Quantity = quantity;
             OnCartChanged?.Invoke();
@@ -127,7 +185,7 @@
         if (item != null)
         {
             if (quantity <= 0)
-                Items.Remove(item);
+                RemoveAndRemember(item);
             else
                 item.Quantity = quantity;
             OnCartChanged?.Invoke();
@@ -141,8 +199,10 @@
         if (item == null)
             return;
 
+        // On removal none of the new values are applied, so a restored line has the quantity, notes
+        // and price it had before this call.
         if (quantity <= 0)
-            Items.Remove(item);
+            RemoveAndRemember(item);
         else
         {
             item.Quantity = quantity;
@@ -244,6 +304,8 @@
         // Returns every order field to its initial default and fires a single change event; the
         // pending voice lines are left untouched.
         Items.Clear();
+        // Lines removed from this order must not be restorable into the next one.
+        _removedLines.Clear();
         OrderType = OrderType.DineIn;
         IsOrderTypeExplicitlySet = false; // Reset this flag
         SelectedTableId = null;
